The chest limit of nine is a bare number written out in three places, and the rule for whether a chest can be opened is written twice, once in CanOpen and once in GetState. Keep one source for both, so the tap check and the button state cannot drift apart.

Right now the number 9 appears in the OnShow loop that spawns the chest items, in CanOpen, and in GetState. A comment next to the loop exists only to remind the reader to keep the three in step. CanOpen also repeats GetState's logic by hand. It returns true when chestOpened is below 9 and keyCount is above 0. GetState returns HasKey under exactly those conditions: it is not AllOpen because chestOpened is below 9, and keyCount is above 0. If someone changes one rule, for example letting remaining keys count after all chests are open, the tap check and the button state would quietly disagree.

I will add one private constant for the chest count and use it in the spawn loop and in GetState. CanOpen will then just ask whether GetState() is HasKey. I will not give CanOpen the cached this.state field. That field is not refreshed right away when the last key is used: OpenChest schedules UpdateState two seconds later. During that window this.state still says HasKey while the real key count is 0, so the tap check must read the live GetState(). I will note this in a comment on CanOpen so nobody swaps it for the cached field later. The constant is private because no other file refers to the count. Callers only use Instance.OnItemTap, the UI name and Prize.Type, and all of those stay the same.

Behaviour must not change. Take chestOpened = 3 and keyCount = 2. Today CanOpen gives 3 < 9 && 2 > 0, which is true. After the change GetState gives HasKey, so CanOpen is still true. Take chestOpened = 9 and keyCount = 1. Today 9 < 9 fails, so CanOpen is false. After the change GetState gives AllOpen, so CanOpen is still false. Take chestOpened = 4 and keyCount = 0. Both versions give false, since GetState returns HasNoKey. The loop still creates nine items, and AllOpen still starts at chestOpened >= 9.

A test should check that CanOpen matches the old expression across the grid of chestOpened from 0 to 9 and keyCount from 0 to 3. It should also check that the panel still shows nine chests. The comment at the loop needs rewording, because it names the literal 9 limit that no longer exists.

@@ -67,8 +67,8 @@
         Instance = this;
         // When e.data is given it must be an Action. It runs when the panel hides.
         if (e.data != null) this.onHide = (Action)e.data;
-        // Nine items, matching the limit of 9 in CanOpen and GetState.
-        for (int i = 0; i < 9; i++)
+        // One item per chest; GetState uses the same count to detect that all are open.
+        for (int i = 0; i < ChestCount; i++)
         {
             this.pool.Get().Show();
         }
@@ -119,9 +119,13 @@
         });
     }
 
+    private const int ChestCount = 9;
+
     private bool CanOpen()
     {
-        return this.chestOpened < 9 && this.keyCount.Value > 0;
+        // Reads the live state rather than this.state, which lags behind after the last key is
+        // used because its update is delayed.
+        return this.GetState() == State.HasKey;
     }
 
     private GameObject GetFlyKey()
@@ -217,7 +221,7 @@
     private State GetState()
     {
         // All-open takes precedence over any remaining keys.
-        if (this.chestOpened >= 9)
+        if (this.chestOpened >= ChestCount)
         {
             return State.AllOpen;
         }
